A page's MasterPageID is stored twice, in the solution index and in the page's view model. Today each value is only checked against the known master pages, so a page whose two values name different masters passes as clean. Validation should report such a disagreement as an error and return true for it. It should leave both values alone, since neither is known to be right.

For each page, Validate runs ChangePageViewModelForValidMasterPageIds and then ChangePagesInSolutionInfoForValidMasterPageIds. As the header comment says, each side is judged on its own against the master list and the two values are never compared. That leaves a gap: both values can be acceptable alone and still contradict each other. Auto-correction can even cause this, because a bad value becomes "0" on one side while the other side keeps a valid master page.

I add a third step per page, ReportMasterPageIdMismatch, which runs after the two existing ones. The order matters: with auto-correction on, it sees the values as they stand after any reset. It takes the index value from pageElement, the same node the index check works on, and loads the page's view model again from disk. Having the view model check hand its value back would save that load, but it would tie a method that judges one side to a question about both. One extra load of a page file seems a fair price for keeping the checks separate.

The step does not repair anything. Copying one side over the other would mean deciding which file is authoritative, and nothing here settles that; a wrong guess would silently change a page's master. So it writes an error with both values and sets ErrorIndicator. A caller will notice that Validate now returns true for such a page, including on repeated runs with auto-correction on, until someone aligns the values by hand. SemanticModifierForm creates the modifier with no arguments, and that still works.

Take master pages 12 and 15, both known, with 12 in the index and 15 in the view model. Under the present lines neither side is bad, so this page sets no error; under the new ones it yields a mismatch error naming 12 and 15, and the result is true. Now take 12 in the index and an unknown 99 in the view model, with auto-correction on. The view model value becomes "0", and today the remaining 12 against "0" goes unmentioned. With the new step that difference is reported as well. If both sides hold 99, both become "0" and no mismatch appears.

Equal texts count as agreement straight away. Two different texts might still parse to the same page, so when neither is "0" I compare the parsed PPCID values with Equals. That relies on PPCID having value equality, which is probably so given how IDs are looked up in a PPCIDList, but it is worth checking. A "0" against anything else is a real difference and is never parsed here. Tests should pin down two differing valid IDs, "0" against a valid ID in each direction, and matching values giving no mismatch, and should confirm that a mismatch alone rewrites neither file. The header comment and the ErrorIndicator summary speak of two independent checks, so both need to be brought into line.

@@ -2,10 +2,10 @@
  * Clears MasterPageID values that point to no known master page, in both the solution index and
  * each page's Page.SydefenPageViewModel file. Validate loads the index once, collects the master
  * page IDs through the helper, and for every PAG checks the view model first and then the index
- * entry. Each side is judged on its own against the master list, so the two values are never
- * compared with each other. "0" counts as no master page and is skipped. A bad value sets
- * ErrorIndicator, which is returned; with auto-correction on, that value becomes "0" and the file
- * is saved.
+ * entry. Each side is judged on its own against the master list; after that the two values are
+ * compared with each other, and a difference is reported but never corrected. "0" counts as no
+ * master page and is skipped by the list check. A bad value or a difference sets ErrorIndicator,
+ * which is returned; with auto-correction on, a bad value becomes "0" and the file is saved.
  */
 using Sydefen.Definitions;
 using Sydefen.Definitions.Info;
@@ -27,7 +27,7 @@
   public class PagesMasterPageIDModifier : ISemanticModifier
   {
     /// <summary>
-    /// Sticky across pages and both checks; reset only at the start of Validate.
+    /// Sticky across pages and all checks; reset only at the start of Validate.
     /// </summary>
     private bool ErrorIndicator;
     private bool AutoCorrection;
@@ -76,6 +76,7 @@
             // pageElement because it edits that node inside solutionFile.
             ChangePageViewModelForValidMasterPageIds(pi, AllMasterPagesPPCIDs, result, projectRoot);
 						ChangePagesInSolutionInfoForValidMasterPageIds(pageElement, AllMasterPagesPPCIDs, result, solutionFile, solutionInfoFile);
+						ReportMasterPageIdMismatch(pageElement, pi, result, projectRoot);
 					}
         }          
         if (ErrorIndicator)
@@ -127,6 +128,27 @@
       }
     }
 
+    /// <summary>
+    /// Reports a page whose MasterPageID in the index differs from the one in its view model. Runs
+    /// after both corrections and changes neither value, because it is not known which one is right.
+    /// </summary>
+    private void ReportMasterPageIdMismatch(XElement pageElement, PageInfo pi, StringBuilder result, string projectRootPath)
+    {
+      string pageViewModelPath = Path.Combine(projectRootPath, PathNameGenerator.GetPageDirName(pi.ID), "Page.SydefenPageViewModel");
+      XDocument xmlViewModel = XDocument.Load(pageViewModelPath);
+      string valFromViewModel = xmlViewModel.Descendants("EP").Where(p => p.Attribute("Name").Value == "MasterPageID").FirstOrDefault().Element("MasterPageSolutionInfo").Element("PPCID").Value;
+      string valFromSolutionInfo = pageElement.Element("MasterPageID").Value;
+      // Different texts may still name the same page; "0" names none and is not parsed.
+      bool sameMasterPage = valFromViewModel == valFromSolutionInfo
+        || (valFromViewModel != "0" && valFromSolutionInfo != "0"
+          && PPCID.Parse(valFromViewModel).Equals(PPCID.Parse(valFromSolutionInfo)));
+      if (!sameMasterPage)
+      {
+        result.Error($"Page {pi.Name} has MasterPageID ({valFromSolutionInfo}) in solution file but ({valFromViewModel}) in {pageViewModelPath}. Please correct this manually.  ");
+        ErrorIndicator = true;
+      }
+    }
+
     private void ChangePageViewModelForValidMasterPageIds(PageInfo pi, PPCIDList AllMasterPagesPPCIDs, StringBuilder result, string projectRootPath)
     {
       string pagePath = Path.Combine(projectRootPath, PathNameGenerator.GetPageDirName(pi.ID));
